Saving manual values can fail in ways the operator never hears about, and some of those failures still mark the values as stored. Over TCP, a value that cannot be packed into a packet throws straight out of the Save handler. If the sender thread has ended, everything is treated as stored although nothing went out. Over UDP, a failure to create the socket is swallowed silently, and per-device failures show one bare message box each. Every failure should leave the affected device's values unsaved and appear in one summary that names the device.

Save starts by clearing `UserBool1` on every top-level device. It then sends and finally calls `storeChanges`. That method stamps quality 0xC0 and the current time on the changed tags of every device whose flag is still clear. So the device flag is the only thing that says a device was not delivered. Any failure path that forgets to set that flag again turns an unsent value into one that looks stored. Any path that throws out of the handler leaves the form in a half-done state.

Look at the TCP branch of `saveButton_Click`. It calls `createPacket(device)` directly inside the loop that fills `_datagrams`. `createPacket` calls `OpcDevice.checkValue`, which exists to reject values, so it can throw. When it does, the exception leaves the click handler. `_isBusy` stays true, the device flags stay cleared, the devices before it are already queued and get sent, `storeChanges` never runs, and the operator sees a generic unhandled-exception dialog. The UDP path already wraps `createPacket` per device and marks that device changed again. I want the TCP path to do the same. A device whose packet cannot be built is reported and skipped, and the rest are still queued.

Skipping creates an edge case. If every device fails, nothing is queued. The sender thread clears `_isBusy` only after a send, so the wait loop would spin forever with the form disabled. I count what was actually queued and clear `_isBusy` myself when the count is zero. Checking `_datagrams.Count` after the lock would be wrong. The sender may already have taken the last datagram out but not yet sent it, and clearing the flag then would let `storeChanges` run before a send failure can mark the device.

The wait loop also ends when `_transmitThread` is null. That happens when the thread's `finally` runs after an unexpected exception. It also happens on `Free`. Today, Save then carries on to `storeChanges` with the queue still full, and those values get stored although they were never sent. This is probably rare, because `setButtons` disables Save without a connected client. But Save stays enabled until something calls `setButtons` again, so it can be reached. After the loop, if the thread is gone, I report every queued datagram that carries bytes as not sent, which flags its device, and then empty the queue. Datagrams with null bytes belong to devices without changes and need no report.

On the UDP side, the outer `catch { ; }` hides a failure of `new UdpClient()`. In that case nothing was sent, yet `storeChanges` stores everything. The new outer catch marks each device that still has changed tags, using `getChangedNodes`, and reports the exception against it. The tag flags are untouched at that point because `storeChanges` has not run, so `getChangedNodes` still finds them. I move `client.Close()` into a `finally`, so the only thing the outer catch can see is the constructor failing, and "nothing was sent" holds there. Per-device failures no longer open their own message box. They go into the same list as the TCP errors, so the operator gets one summary no matter how many devices fail.

To keep all of these paths consistent, I use one private helper that takes the device and a message. It sets the device flag, builds the same text the TCP send catch builds today, adds it to `_errors` under a lock, and logs it. For example, config name "Ввод", device "Печь 1" and message "Connection reset" still give "Ввод: Ошибка передачи данных 'Печь 1': Connection reset". The TCP send catch now calls this helper in place of its inline formatting. `_errors` is written from the sender thread and read on the UI thread, so the lock also stops the list from being enumerated while it changes.

The summary display becomes a second helper, called after either protocol and before `storeChanges`. It keeps the existing caption and icon. It fixes one wart: today the first error runs straight after "ошибки: " on the same line, and now the header ends with a line break so each error sits on its own line. The text is built and the list cleared under the lock, and the box is shown outside it, so the sender thread is never blocked behind a modal dialog.

The TCP thread's fatal catch only logs today. I also add its message to `_errors`, so the reason the sender stopped appears in the next Save summary next to the per-device "TCP поток остановлен, данные не отправлены" lines. Otherwise the operator sees only that devices were not sent, with no cause.

Take two examples. First, a TCP save where device B's value fails `checkValue`. Today the handler throws after queuing A, and B's tags are neither stored nor flagged at device level. With the change, A is queued and sent and its tags are stored. B keeps its bold tags, Save stays enabled, and the summary names B. Second, a UDP save where the socket cannot be created. Today every changed tag is stamped 0xC0 with the current time. With the change, none are, and the summary lists each changed device with the socket error.

A test should pin down a few things. First, a TCP form whose packet building fails for one device does not hang the save and keeps that device's tags changed. Second, with no queued datagrams the save returns. Third, the error text keeps the existing "Ошибка передачи данных 'device': message" shape. The test helper builds the form from a stream and always calls `Free`, so these cases fit that pattern.

@@ -658,8 +658,8 @@
 		/// </summary>
 		private void saveButton_Click(object sender, EventArgs e)
 		{
-			// The device-level flags are cleared before sending. A failed TCP send sets a device's
-			// flag again, which storeChanges and setButtons then see.
+			// The device-level flags are cleared before sending. A device whose packet cannot be
+			// built or sent gets its flag set again, which storeChanges and setButtons then see.
 			foreach (ksNode node in _tree.Nodes)
 			{
 				node.UserBool1 = false;
@@ -674,12 +674,31 @@
 				// _isBusy must be set before any datagram is queued. Otherwise the sender could
 				// drain the queue and clear the flag before this thread starts waiting.
 				_isBusy = true;
+				int queued = 0;
 				lock (_datagrams)
 				{
 					foreach (ksNode device in _tree.Nodes)
 					{
-						_datagrams.Add(new Datagram(device, createPacket(device)));
-					}
+						// A device whose packet cannot be built keeps its changes and is reported
+						// with the send errors; the other devices are still sent.
+						byte[] bytes;
+						try
+						{
+							bytes = createPacket(device);
+						}
+						catch (Exception exc)
+						{
+							addError(device, exc.Message);
+							continue;
+						}
+						_datagrams.Add(new Datagram(device, bytes));
+						queued++;
+					}
+				}
+				// With nothing queued the sender never clears the flag, so it is cleared here.
+				if (queued == 0)
+				{
+					_isBusy = false;
 				}
 
 				// ждать пока данные будут отправлены
@@ -691,17 +710,24 @@
 				}
 				Enabled = true;
 
-				if (_errors.Count > 0)
-				{
-					string s = "При отправке данных были следующие ошибки: ";
-					foreach (string e1 in _errors)
-					{
-						s += e1 + '\n';
-					}
-					MessageBox.Show(s, "", MessageBoxButtons.OK, MessageBoxIcon.Information);
-					_errors.Clear();
-				}	
-			}
+				// If the TCP thread has stopped, the datagrams left in the queue were never sent.
+				// Their devices keep their changes so that storeChanges does not store them.
+				if (_transmitThread == null)
+				{
+					lock (_datagrams)
+					{
+						foreach (Datagram datagram in _datagrams)
+						{
+							if (datagram.bytes != null)
+							{
+								addError(datagram.device, "TCP поток остановлен, данные не отправлены");
+							}
+						}
+						_datagrams.Clear();
+					}
+				}
+			}
+			showErrors();
 			storeChanges();
 			setButtons();
 		}
@@ -939,16 +965,28 @@
 					}
 					catch (Exception e)
 					{
-						node.UserBool1 = true;
-						addLog(string.Format("{0}: Ошибка при передаче данных: {1}", _config.name, e.Message));
-						MessageBox.Show(e.Message, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-					}
-				}
-				client.Close();
-			}
-			catch
-			{
-				;
+						addError(node, e.Message);
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				// The client could not be created, so nothing was sent. Every device with changed
+				// tags keeps them.
+				foreach (ksNode node in _tree.Nodes)
+				{
+					if (getChangedNodes(node).Length > 0)
+					{
+						addError(node, e.Message);
+					}
+				}
+			}
+			finally
+			{
+				if (client != null)
+				{
+					client.Close();
+				}
 			}
 		}
 
@@ -1007,11 +1045,7 @@
 						_client.Close();
 						_client = null;
 						this.Invoke(new InvokeDelegate(setButtons));
-						datagram.device.UserBool1 = true;
-						string s = String.Format("'{0}': {1}", datagram.device.Text, e.Message);
-						string s1 = String.Format("{0}: Ошибка передачи данных {1}", _config.name, s);
-						_errors.Add(s1);
-						addLog(s1);
+						addError(datagram.device, e.Message);
 					}
 
 					// продолжаем работу если есть пакеты для отправки
@@ -1029,7 +1063,13 @@
 			}
 			catch (Exception e)
 			{
-				addLog(string.Format("{0}: Ошибка TCP потока: {1}", _config.name, e.Message));
+				// The reason is kept so that the next Save shows why its data was not sent.
+				string s = string.Format("{0}: Ошибка TCP потока: {1}", _config.name, e.Message);
+				lock (_errors)
+				{
+					_errors.Add(s);
+				}
+				addLog(s);
 			}
 			finally
 			{
@@ -1078,6 +1118,43 @@
 		}
 
 		/// <summary>
+		/// Запомнить ошибку передачи данных устройства
+		/// </summary>
+		private void addError(ksNode device, string message)
+		{
+			// The device is marked changed again so that storeChanges keeps its tags unsaved.
+			device.UserBool1 = true;
+			string s = String.Format("{0}: Ошибка передачи данных '{1}': {2}", _config.name, device.Text, message);
+			lock (_errors)
+			{
+				_errors.Add(s);
+			}
+			addLog(s);
+		}
+
+		/// <summary>
+		/// Показать накопленные ошибки передачи данных
+		/// </summary>
+		private void showErrors()
+		{
+			string s;
+			lock (_errors)
+			{
+				if (_errors.Count == 0)
+				{
+					return;
+				}
+				s = "При отправке данных были следующие ошибки:\n";
+				foreach (string e1 in _errors)
+				{
+					s += e1 + '\n';
+				}
+				_errors.Clear();
+			}
+			MessageBox.Show(s, "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
+		/// <summary>
 		/// Добавить строку в окно сообщений
 		/// </summary>
 		private void addLog(string s)
